The three shrinking removal routines for a trampoline (the timed one, the normal-bounce one and the sweet-spot one) each carry their own copy of the same two pieces. One is the "count this trampoline once" check around GameplayManager.decreaseTrampolines. The other is the size-based shrink-and-destroy loop. The copies already drift in spacing, and any change to how trampolines shrink or are counted has to be made three times. Each should be written once and shared. The timing, shrink speed, particles and count behaviour of every path must stay exactly as they are today.

The tail of the class holds three coroutines that end a trampoline by shrinking it: timedkill, kill and firekill. All three do the same three things. They decrease the trampoline count through GameplayManager.decreaseTrampolines, guarded by the decreased flag. They compute a multiplier as Mathf.Max(1, transform.localScale.x*0.7f). Then they loop, taking Time.deltaTime*killspeed*mult off the x scale each frame until it is no longer above 0.1f, and finish by calling ParticleManager.instance.normalCollide at the position and destroying the game object. The only real differences are in the waiting around these steps and in the order of the steps.

That ordering is what I must keep. timedkill decreases first, waits lifetime-0.5f, plays "trampolinejiggle", computes mult, waits another 0.5f, then shrinks. kill decreases, computes mult, waits 0.25f, then shrinks. firekill waits 0.25f first, then decreases, computes mult and shrinks right away. In two of the three paths mult is taken before a wait. That matters if the x scale changes during that wait. A second shrinking coroutine started by another collision could do that, so the value is captured at a particular moment. A helper that reads the scale itself at the start of the loop would quietly move that moment. So the shrink loop takes mult as a parameter, and each caller keeps computing it exactly where it does now.

This gives three small pieces. decreaseOnce holds the flag check and the call to decreaseTrampolines. shrinkMultiplier returns the Mathf.Max expression. shrinkAndDestroy(float mult) is a coroutine that runs the while loop, the particle call and the Destroy. The explanatory comment about mult moves onto shrinkMultiplier. It says the value is at least 1, that at x scale 4 it is 2.8, and that with killspeed 15 the width drops 42 units per second. All of that still follows from the single expression. After this, timedkill and kill shrink to a handful of lines that show only their own timing. firekill keeps its comment that, unlike kill, the count drops only after the delay, and that statement stays true.

Running the shared loop from inside the outer coroutines means nesting. I use yield return StartCoroutine(shrinkAndDestroy(mult)), since StartCoroutine is already how this class runs every coroutine. Unity runs a newly started coroutine at once up to its first yield. So the first scale decrement happens in the same frame the old inline loop would have made it, and each later decrement happens on the same frame as before. When the inner coroutine reaches Destroy(gameObject), the behaviour is destroyed at the end of that frame and the outer coroutine never resumes. That matches the old routines, which simply ended after Destroy. If the scale is already at 0.1 or below, the inner routine runs straight through to the particles and Destroy within the StartCoroutine call. That again matches the old code, whose loop body would not have run either.

I also considered folding the whole of each routine into one coroutine with parameters for the delays and a flag for "decrease before or after the wait". The three bodies suggest this at first glance. But the jiggle animation and the split 0.5f wait in timedkill would need yet more switches. The result would be harder to read than the three short routines it replaces. The duplication that matters is the counting guard and the loop, and those are what get shared.

snapkill also decreases the count, but its guard is !decreased && LevelManager.instance.start. The flag is tested first, so LevelManager is not consulted once the trampoline has been counted. Routing it through decreaseOnce would either push the level-start condition into a shared helper that the other three do not want, or flip the order of the two tests. So snapkill and fallingkill stay as they are. The file header says that each removal path checks the decreased flag. That remains true, but I reword it to say that the shrinking removals share one guarded decrease and one shrink loop while snapping checks the same flag. That way the comment points at where the logic now lives.

Nothing public moves. timerKill and publicKill still start timedkill and kill by the same names. OnCollisionEnter2D still starts firekill and kill. The static killspeed and lifetime are still read in the same expressions. Some other code assigns Trampoline.killspeed = 7f, and LineSpawn calls timerKill on the current trampoline. Both keep working unchanged, because the loop still reads the static killspeed on every frame. The doc comment on the statics still holds. lifetime is still the time timedkill waits before the jiggle and its final half second, and killspeed is still the per-second shrink rate before the size factor.

Here is a worked example. A trampoline with x scale 4 bounces a ball off-centre, so kill runs. Before and after, the count drops at once and mult is 2.8. After 0.25 seconds, at 60 frames per second and killspeed 15, each frame removes about 0.7 from the x scale. The scale goes 3.3, 2.6, 1.9, 1.2, 0.5, and then about -0.2 on the sixth frame. At that point the loop exits, the particles play and the object is destroyed. With killspeed set to 7 the per-frame step is about 0.33 and the loop takes proportionally more frames. In both cases the sequence is identical under the shared loop, because it evaluates the same expression with the same mult.

Now take a sweet-spot bounce on a trampoline of x scale 1. firekill waits 0.25 seconds, then decreases the count. shrinkMultiplier gives Mathf.Max(1, 0.7), which is 1, so the width drops 15 units per second and the trampoline is gone in about four frames at 60 fps. Before, firekill computed the same 1 at the same moment, right after the decrease and with no wait in between. It makes no difference that the new firekill passes shrinkMultiplier() straight into the call.

One double-removal case deserves care. A ball can hit a trampoline twice before it disappears, and kill could already be running when firekill starts. Today the decreased flag makes the second routine skip the count, while both loops keep shrinking the same transform. decreaseOnce preserves exactly that. The first caller sets decreased, the second sees it set, and two shrinkAndDestroy instances may run side by side just as two inline loops did.

For tests, I would pin down that decreaseTrampolines is called exactly once across any mix of timerKill, publicKill and the collision paths. kill and timedkill should count immediately, and firekill only after its 0.25 second delay. Where the scale is shrunk by hand during a wait, the multiplier should reflect the scale at the moment each routine captures it. The object should be destroyed on the first frame its x scale is no longer above 0.1f. A killspeed change made before the shrink begins should take effect.

The reformatting of the loop is purely cosmetic. The stray blank lines and the trailing whitespace inside the three copies go away, and the single loop is indented like the rest of the file. Only the header comment needs mending. Every other comment either moves with its code or stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Bounces a ball off this trampoline, then shrinks and destroys it. On contact, the distance from
  * the line's midpoint becomes a ratio that scales and redirects the ball's velocity and picks a
- * strong or weak bounce, while a brick snaps the trampoline instead. Each removal path checks the
- * decreased flag, so GameplayManager.decreaseTrampolines runs at most once per trampoline.
+ * strong or weak bounce, while a brick snaps the trampoline instead. The shrinking removals share
+ * one guarded decrease and one shrink loop, and snapping checks the same decreased flag, so
+ * GameplayManager.decreaseTrampolines runs at most once per trampoline.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,45 +160,18 @@
 	}
 	
 	private IEnumerator timedkill () {
-		if (!decreased) {
-			GameplayManager.instance.decreaseTrampolines();
-			decreased = true;
-		}
+		decreaseOnce();
 		yield return new WaitForSeconds(lifetime-0.5f);
 		anim.Play("trampolinejiggle");
-		// mult is at least 1; at x scale 4 it is 2.8, so the width drops 42 units per second with
-		// killspeed 15.
-		float mult = Mathf.Max (1, transform.localScale.x*0.7f);
+		float mult = shrinkMultiplier();
 		yield return new WaitForSeconds(0.5f);
-		while(transform.localScale.x > 0.1f) {
-
-					transform.localScale-=new Vector3(Time.deltaTime*killspeed*mult,0,0);	
-			
-				
-				
-				yield return null;
-			}
-			
-			ParticleManager.instance.normalCollide(transform.position);
-			Destroy(gameObject);
+		yield return StartCoroutine(shrinkAndDestroy(mult));
 	}
 	private IEnumerator kill () {
-		if (!decreased) {
-			GameplayManager.instance.decreaseTrampolines();
-			decreased = true;
-		}
-		float mult = Mathf.Max (1, transform.localScale.x*0.7f);
+		decreaseOnce();
+		float mult = shrinkMultiplier();
 		yield return new WaitForSeconds(0.25f);
-		while(transform.localScale.x > 0.1f) {
-
-					transform.localScale-=new Vector3(Time.deltaTime*killspeed*mult,0,0);	
-			
-				
-				
-				yield return null;
-			}
-			ParticleManager.instance.normalCollide(transform.position);
-			Destroy(gameObject);
+		yield return StartCoroutine(shrinkAndDestroy(mult));
 	}
 	void fallingkill(){
 		snapkill();
@@ -215,20 +189,36 @@
 	private IEnumerator firekill () {
 		// Unlike kill, the count is decreased only after the delay.
 		yield return new WaitForSeconds(0.25f);
+		decreaseOnce();
+		yield return StartCoroutine(shrinkAndDestroy(shrinkMultiplier()));
+	}
+	
+	/// <summary>
+	/// Runs GameplayManager.decreaseTrampolines unless this trampoline has already been counted.
+	/// </summary>
+	private void decreaseOnce () {
 		if (!decreased) {
 			GameplayManager.instance.decreaseTrampolines();
 			decreased = true;
 		}
-		float mult = Mathf.Max (1, transform.localScale.x*0.7f);
+	}
+	
+	// mult is at least 1; at x scale 4 it is 2.8, so the width drops 42 units per second with
+	// killspeed 15.
+	private float shrinkMultiplier () {
+		return Mathf.Max (1, transform.localScale.x*0.7f);
+	}
+	
+	/// <summary>
+	/// Narrows the trampoline by killspeed*mult per second until x scale is 0.1 or less, then
+	/// emits the collide particles and destroys it.
+	/// </summary>
+	private IEnumerator shrinkAndDestroy (float mult) {
 		while(transform.localScale.x > 0.1f) {
-
-					transform.localScale-=new Vector3(Time.deltaTime*killspeed*mult,0,0);	
-			
-				
-				
-				yield return null;
-			}
-			ParticleManager.instance.normalCollide(transform.position);
-			Destroy(gameObject);
+			transform.localScale-=new Vector3(Time.deltaTime*killspeed*mult,0,0);
+			yield return null;
+		}
+		ParticleManager.instance.normalCollide(transform.position);
+		Destroy(gameObject);
 	}
 }
